The hookup manager only ever grows. Nothing lets the host forget a document's hookup when that document closes. The closed document's modules and macro names keep being handed to the native container, and it can stay the active document. If a hookup is created again for the same document, the old one stays first in line and lookups keep returning it. The host needs a way to drop a document's hookup when the document closes, to activate a document by its native pointer, and to drop every hookup at shutdown. The "disabled for the session" state must stay as it is.

`HookupMgr` holds one `AppHookup` and a `List<DocHookup>` together with a reference to the active one. `CreateDocHookup` appends every successfully initialised hookup to `m_docHookups` and makes it active. `GetHookupOfDocument` runs `Find` over the list by comparing `getADocument()` with the given `ADocument*`. `GetHookupDatas` walks the list and pushes each hookup's data into the native `ValueBox`. No method takes anything out of the list or clears the active reference, so the list only grows for the life of the process.

That causes three concrete problems. First, once a document closes, its hookup still sits in `m_docHookups`, so `GetHookupDatas` keeps sending that document's module and macro names to the native side. The host's native code asks for these datas, so the stale entries would probably show up wherever the host lists macros. Second, if the closed document was active, `m_activeDocHookup` still points at it. The hookup's own "is active" check in the hookup class compares itself with `GetHookupOfActiveDocument()`, so a closed document would still count as active. Third, `CreateDocHookup` for an `ADocument*` that already has a hookup appends a second entry. `Find` returns the first match, so `GetHookupOfDocument` hands back the old hookup, not the one just created. A native pointer can easily be reused after a document is freed, and a host may recreate a hookup after the document's folder changes, so this is not just theoretical.

The simplest view of the example: document "Plan" is opened with pointer P and gets hookup H1. It is closed and another document is opened that happens to land at P, getting H2. Today `m_docHookups` is [H1, H2], `GetHookupOfDocument(P)` returns H1, `GetHookupOfActiveDocument()` returns H2, and `GetHookupDatas` adds the app data plus H1's and H2's data. With the new behaviour, a host that drops P on close leaves the list as [H2], and lookups and datas involve only H2. A host that forgets to drop it still gets [H2], because the second creation replaces the entry at H1's position.

For the closing side I add `RemoveDocHookup(ADocument* pADoc)`. It is keyed by the native pointer because that is how the host identifies documents everywhere else in this class; `GetHookupOfDocument` and the constructor both take `ADocument*`. It removes the entry and returns the hookup it dropped, or null when the pointer had none. That lets a caller that wants to do its own cleanup on the hookup keep hold of it. If the dropped hookup was the active one, `m_activeDocHookup` becomes null. I considered falling back to the most recently created remaining hookup, but the manager has no idea which window the host will bring forward after a close. Guessing would make some other document report itself as active for a moment. Null is honest, and the existing null-safe comparison in the hookup class already handles it.

For the recreation case, `CreateDocHookup` now looks up the index of an existing entry for the same pointer. It overwrites that slot, or appends when there is none. Keeping the original position means the order in which `GetHookupDatas` reports documents does not shuffle just because one hookup was refreshed. If `Initialize` returns null, because macros are or just became disabled, nothing in the list changes and the old hookup stays. That matches today's behaviour of not touching the list on failure.

Both the lookup and the new methods need "where is this pointer in the list", so I factor that into a private `IndexOfDocument` built on `FindIndex` with the same lambda comparison `GetHookupOfDocument` already uses. `GetHookupOfDocument` then returns the entry at that index or null. The outcome is the same as `Find`, which also yields null for a reference type with no match.

The host also wants to switch the active document by native pointer instead of first looking the hookup up itself. I add `ActivateDocument(ADocument* pADoc)`, which sets the active hookup to whatever `GetHookupOfDocument` finds and returns it. I deliberately do not overload `SetActiveDocument`. A call such as `SetActiveDocument(null)` would then be ambiguous between `DocHookup` and `ADocument*` and stop compiling. The existing `SetActiveDocument(DocHookup)` stays exactly as it is.

At shutdown the host needs to let go of everything, so `RemoveAllHookups` clears the document list, the active reference and the app hookup. It does not reset `s_isDisabledByException`. The class comment says a failure disables macros for the session, and `Module1` returns the negation of `IsDisabledByException`, so that flag must keep its meaning. After `RemoveAllHookups`, `GetAppHookup()` returns null and `GetHookupDatas` adds nothing, which is the same state as before any hookup was created.

I am not adding disposal or unloading of the hookups' modules here. Nothing in this class calls such a thing on a hookup today, and the manager's job is bookkeeping. A caller that needs more can use the hookup returned by `RemoveDocHookup`. The class summary and the `CreateDocHookup` and `GetHookupDatas` summaries need adjusting. The class now drops hookups as well, creation can replace an earlier hookup, and the datas now cover open documents only instead of "each hookup" ever created.

Edge cases: removing a pointer that has no hookup returns null and changes nothing, not even the active reference. Removing a document that is not active leaves the active one alone. Activating an unknown pointer sets the active hookup to null, which is consistent with what `GetHookupOfDocument` reports for it. All new public methods that take pointers are marked `unsafe`, like the existing ones, and the lambda captures the pointer the same way the existing `Find` call does.

A test should pin down four things. First, create two documents with distinct pointers, remove the first, and check that `GetHookupOfDocument` returns null for it and the second is unaffected. Second, removing the active one makes `GetHookupOfActiveDocument()` null. Third, creating a hookup twice for the same pointer makes `GetHookupOfDocument` return the second instance. Fourth, `RemoveAllHookups` leaves `GetAppHookup()` null while `IsDisabledByException()` keeps its value. Existing tests that create one app or document hookup see no difference, since a first creation still appends and activates exactly as before.

@@ -4,8 +4,9 @@
 namespace VSTA
 {
     /// <summary>
-    /// Creates and holds the application hookup and one hookup per document; a failure while
-    /// creating one disables macros for the session.
+    /// Creates and holds the application hookup and one hookup per open document, dropping a
+    /// document's hookup when the host reports it closed; a failure while creating one disables
+    /// macros for the session.
     /// </summary>
     public class HookupMgr
     {
@@ -45,13 +46,18 @@
 
         /// <summary>
         /// A document's hookup over its folder, with its modules loaded; it becomes the active one.
+        /// A hookup created again for the same document takes the place of the earlier one.
         /// </summary>
         public unsafe DocHookup CreateDocHookup(object document, string hookupFolder, ADocument* pADoc)
         {
             DocHookup hookup = Initialize(new DocHookup(document, hookupFolder, pADoc));
             if (null != hookup)
             {
-                m_docHookups.Add(hookup);
+                int index = IndexOfDocument(pADoc);
+                if (index < 0)
+                    m_docHookups.Add(hookup);
+                else
+                    m_docHookups[index] = hookup;
                 m_activeDocHookup = hookup;
             }
             return hookup;
@@ -73,9 +79,24 @@
             }
         }
 
+        private unsafe int IndexOfDocument(ADocument* pADoc)
+        {
+            return m_docHookups.FindIndex(hookup => hookup.getADocument() == pADoc);
+        }
+
         public void SetActiveDocument(DocHookup hookup)
         {
             m_activeDocHookup = hookup;
+        }
+
+        /// <summary>
+        /// Makes the hookup of the given document the active one and returns it; if the document
+        /// has no hookup, no document is active and null is returned.
+        /// </summary>
+        public unsafe DocHookup ActivateDocument(ADocument* pADoc)
+        {
+            m_activeDocHookup = GetHookupOfDocument(pADoc);
+            return m_activeDocHookup;
         }
 
         public DocHookup GetHookupOfActiveDocument()
@@ -85,11 +106,30 @@
 
         public unsafe DocHookup GetHookupOfDocument(ADocument* pADoc)
         {
-            return m_docHookups.Find(hookup => hookup.getADocument() == pADoc);
+            int index = IndexOfDocument(pADoc);
+            return index < 0 ? null : m_docHookups[index];
         }
 
         /// <summary>
-        /// Hands each hookup's current module and macro names to the native container.
+        /// Forgets the hookup of a closing document, so its modules and macros are no longer
+        /// handed to the native container; if it was the active one, no document is active until
+        /// the host names another. Returns the hookup forgotten, or null if there was none.
+        /// </summary>
+        public unsafe DocHookup RemoveDocHookup(ADocument* pADoc)
+        {
+            int index = IndexOfDocument(pADoc);
+            if (index < 0)
+                return null;
+            DocHookup hookup = m_docHookups[index];
+            m_docHookups.RemoveAt(index);
+            if (m_activeDocHookup == hookup)
+                m_activeDocHookup = null;
+            return hookup;
+        }
+
+        /// <summary>
+        /// Hands the current module and macro names of the application hookup and of each open
+        /// document's hookup to the native container.
         /// </summary>
         public unsafe void GetHookupDatas(ValueBox* vstaHookupDatas)
         {
@@ -97,6 +137,17 @@
                 NativeMethods.ValueBox_add(vstaHookupDatas, m_appHookup.GetHookupData());
             foreach (DocHookup hookup in m_docHookups)
                 NativeMethods.ValueBox_add(vstaHookupDatas, hookup.GetHookupData());
+        }
+
+        /// <summary>
+        /// Forgets the application hookup and every document's hookup when the application shuts
+        /// down; macros stay disabled for the session if a failure disabled them.
+        /// </summary>
+        public void RemoveAllHookups()
+        {
+            m_docHookups.Clear();
+            m_activeDocHookup = null;
+            m_appHookup = null;
         }
     }
 
